Backpack slots do not keep track of their own drag. Once a slot has been dragged, every later menu change resets its icon and clears the shared dragging state, even when another slot is the one being dragged. A second pointer dragging the same slot can strand the icon on the canvas. A returned icon ends up in front of the slot's other graphics, and a slot whose item disappears keeps showing it, even mid-drag. A drag should affect only its own slot, follow the pointer that started it, stop when its item is gone, and leave the icon exactly where it was.

The slot has no record of whether its own icon is currently being dragged. The only trace that DisableSlot looks at is startParent, which is set when a drag begins and is not reset in the end or menu-change handling. DisableSlot reads startParent != null as "a drag is running", but after the first drag the condition really means "this slot was dragged at some time". Most of the trouble here follows from that confusion.

The worst effect is on other slots. InteractionInfo.instance.isDragging is one shared flag. Suppose slot A is dragged and released, and later slot B is being dragged when the menu changes. In A, startParent still holds the parent of A's icon, so A's DisableSlot parents its resting icon again and sets isDragging to false, for a drag that is not its own. B probably clears the flag too if it is the same kind of slot, but A has no business deciding that.

The second weakness is in how a drag starts. OnBeginDrag records icon.transform.parent without asking whether the icon is already on the canvas. With two pointers on one slot, the first drag stores the slot's transform and moves the icon to the canvas, and the second then stores the canvas itself as startParent. When a drag ends, the parent check succeeds and the icon is parented to the canvas again. Its way home is lost.

The third is the order of children. SetParent appends a transform as the last child, and last children draw in front. Take a slot with a background at index 0, the icon at 1 and a label at 2. After one drag that returns the icon, the present lines leave the background at 0, the label at 1 and the icon at 2, so the icon covers the label. Remembering the sibling index and restoring it gives 0, 1, 2 again.

The fourth concerns an item that vanishes. When IsEmpty gets a null index it sets empty to true and returns, and it does nothing about the icon or the amount. If that happens during a drag, the icon keeps following the pointer although there is nothing left to drop. If it happens at rest, nothing in that branch takes the old picture away.

I want one explicit piece of state, iconLifted, that is true exactly between lifting the icon and putting it back. Lifting, putting back and cancelling then become three small methods, and every handler goes through them. Setting startParent to null at the end of a drag would be the smaller fix, and it would cure the menu-change problem. It would still leave the return code duplicated in OnEndDrag and DisableSlot, and it would make a Transform reference double as a flag, which is how the present confusion came about.

Cancelling has to be harmless when the slot is idle. CancelDrag returns at once if iconLifted is false, so in the example with slots A and B, A now does nothing and only the slot that owns the drag resets the shared flag. DisableSlot shrinks to that one call. During a real drag the outcome matches what DisableSlot does today: raycasts back on, icon home at local position zero, isDragging false, plus the restored sibling index.

Putting the icon back keeps the check from OnEndDrag that its parent is still the canvas. The existing comment there, about returning the icon if nothing happened, suggests that a drop may already have given it another parent, and I do not want to undo that. Raycasts are switched back on in either case, as OnEndDrag does now.

For the vanished item I put the work in IsEmpty, in the branch for a null index, because that branch already marks the slot empty and everyone who asks gets the same result. Its doc comment already admits a side effect, so I extend the comment to cover the hiding. The order matters: the drag is cancelled first, so the icon is home before it is deactivated. The code that fills a slot probably switches icon and amount on again, since it has to work for a slot that starts out empty, but that is worth checking.

This branch probably also runs in the middle of an ordinary drop, when the whole item leaves the slot and the inventory refreshes before OnEndDrag arrives. Then the icon goes home and is hidden slightly earlier than before. OnEndDrag still calls the base method, finds iconLifted false and leaves the icon alone. If the drop is a swap instead, the index is not null, the icon stays lifted, and OnEndDrag returns it as usual.

A cancelled drag does not stop the event system, which goes on sending drag events until the pointer is released. OnDrag therefore checks iconLifted as well as isDragging, since the shared flag may be true again for another slot by then. OnDrop needs a similar question for a source that is itself a BackpackSlot: if its icon is no longer lifted, its drag was cancelled and the drop is ignored. Other kinds of source slot pass that point as they do today.

A second pointer is refused before base.OnBeginDrag runs, by clearing pointerDrag, so the base class never hears of it and the first drag carries on. To match, the icon takes its position from eventData.position instead of Input.mousePosition, which says nothing about which pointer the event belongs to. With a single mouse at (400, 300) both put the icon at (400, 300, 0), so mouse users should notice no difference. This keeps the existing assumption that screen and canvas coordinates agree.

I considered cancelling from OnDisable too, for a slot that is switched off without a menu change. Unity refuses to reparent objects under a parent that is being deactivated, so that would trade one fault for another. In that case the icon stays lifted until the next menu change puts it back, and until then the slot refuses a new drag. That is better than recording the canvas as home. Compatibility looks safe: DropSlot compares a slot's type with BackpackSlot and PlayerBackpackExtensions fetches the component, and neither the type nor its public methods change.

Tests should pin down five things. A menu change after a finished drag leaves isDragging as it was. A menu change during a drag returns the icon to its parent at its old sibling index with raycasts on. A second OnBeginDrag on a lifted slot clears pointerDrag and leaves startParent alone. An entry that disappears mid-drag hides icon and amount and ends the drag. Finally, a drop from a cancelled backpack slot moves nothing even while isDragging is true, and an ordinary drop still goes through.

@@ -13,7 +13,13 @@
         [Space(10)]
         public GameObject bgImage;
         Transform startParent;
+        int startSiblingIndex;
         Transform canvas; //for downgrade icon
+        /// <summary>
+        /// True from the moment this slot's icon is lifted onto the canvas until it is put back.
+        /// InteractionInfo.isDragging is shared by all slots, this is about this slot only.
+        /// </summary>
+        bool iconLifted = false;
         /// <summary>
         /// Lets Start skip initialization when ForceRefresh has already done it.
         /// </summary>
@@ -99,13 +105,26 @@
 
 
         /// <summary>
-        /// As a side effect, this marks the slot empty when no entry matches its index.
+        /// Takes the icon and the amount off the slot, and ends the drag if the icon is being dragged.
+        /// </summary>
+        void HideItem()
+        {
+            // The icon has to be back in the slot before it is hidden.
+            CancelDrag();
+            icon.gameObject.SetActive(false);
+            amount.enabled = false;
+        }
+
+        /// <summary>
+        /// As a side effect, when no entry matches its index, this marks the slot empty and hides
+        /// the item it showed before.
         /// </summary>
         bool IsEmpty(int? listIndex)
         {
             if (listIndex == null)
             {
                 empty = true;
+                HideItem();
                 return true;
             }
             else
@@ -131,6 +150,15 @@
             }
 
 
+            if (iconLifted)
+            {
+                // A second pointer can drag the slot while its icon is already on the canvas. Lifting
+                // it again would record the canvas as the place to return to.
+                eventData.pointerDrag = null;
+                return;
+            }
+
+
             base.OnBeginDrag(eventData);
 
             if (empty)
@@ -140,94 +168,142 @@
                 return;
             }
 
+            LiftIcon();
+        }
+
+        public override void OnDrag(PointerEventData eventData) //move when drag
+        {
+            base.OnDrag(eventData);
+
+            // Drag events keep coming after CancelDrag until the pointer is released, and isDragging
+            // can be true again by then because of another slot.
+            if (!iconLifted || !InteractionInfo.instance.isDragging)
+            {
+                return;
+            }
+
+            //move with the pointer that started this drag
+            icon.transform.position = eventData.position;
+        }
+
+        public override void OnEndDrag(PointerEventData eventData) // end method when ende drag
+        {
+            base.OnEndDrag(eventData);
+
+            // The icon is already back when the drag was cancelled before the release.
+            if (iconLifted)
+            {
+                PutIconBack();
+            }
+        }
+
+        public void OnDrop(PointerEventData eventData)
+        {
+            if (!InteractionInfo.instance.isDragging)
+            {
+                return;
+            }
+
+
+            Slot targetSlot = eventData.pointerDrag.gameObject.GetComponent<Slot>(); //if dragging and dropping icon
+            Slot dragDropSlot = gameObject.GetComponent<Slot>();
+
+            if (targetSlot == dragDropSlot) //if you drop the slot to the same space
+            {
+                return;
+            }
+
+
+            // The pointer of a cancelled drag can still be released here while another slot keeps
+            // isDragging true, so a backpack slot is asked whether its own drag is still running.
+            BackpackSlot backpackSource = targetSlot as BackpackSlot;
+
+            if (backpackSource != null && !backpackSource.iconLifted)
+            {
+                return;
+            }
+
+
+            // This check runs before the swap, so an item of the wrong type never enters the slot.
+            if (!PlayerBackpackExtensions.instance.HasCorrectSlot(targetSlot.inventoryItem.item)) // check if is of correct type if you want add it to this slot
+            {
+                return;
+            }
+
+
+            DragAndDrop(targetSlot, dragDropSlot);
+
+
+
+            if (Inventory.instance.onInventoryChangedCallback != null)
+            {
+                Inventory.instance.onInventoryChangedCallback.Invoke();
+            }
+
+            // The backpack is applied after the swap and the UI refresh.
+            PlayerBackpackExtensions.instance.SetBackpack();
+
+        }
+
+        /// <summary>
+        /// If the menu changes during a drag, the icon is returned and dragging is cleared so it is
+        /// not left on the canvas.
+        /// </summary>
+        void DisableSlot()
+        {
+            //disable drop - when you have drag slot...
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends a running drag of this slot without a drop. It does nothing while the icon is at
+        /// rest, so it never disturbs a drag that belongs to another slot.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (!iconLifted)
+            {
+                return;
+            }
+
+            PutIconBack();
+            InteractionInfo.instance.isDragging = false;
+        }
+
+        /// <summary>
+        /// Moves the icon from the slot to the canvas and remembers where it was.
+        /// </summary>
+        void LiftIcon()
+        {
+            canvas = GameObject.FindGameObjectWithTag("Canvas").transform;
+
             startParent = icon.transform.parent; //start parrent for exchange - DRAG and DROP
+            startSiblingIndex = icon.transform.GetSiblingIndex();
+
             // Raycasts are turned off so the drop hits the slot under the pointer instead of the
             // dragged icon.
             icon.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
-            canvas = GameObject.FindGameObjectWithTag("Canvas").transform;
             // The icon is moved to the canvas so it draws above the other slots while it moves.
             icon.transform.SetParent(canvas);
-        }
-
-        public override void OnDrag(PointerEventData eventData) //move when drag
-        {
-            base.OnDrag(eventData);
-
-            if (!InteractionInfo.instance.isDragging)
-            {
-                return;
-            }
-
-            //move
-            icon.transform.position = Input.mousePosition;
-        }
-
-        public override void OnEndDrag(PointerEventData eventData) // end method when ende drag
-        {
-            base.OnEndDrag(eventData);
+            iconLifted = true;
+        }
+
+        /// <summary>
+        /// Undoes LiftIcon. An icon that already got another parent than the canvas stays there.
+        /// </summary>
+        void PutIconBack()
+        {
+            iconLifted = false;
             icon.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
             // if nothing happen - return icon to start position
             if (icon.transform.parent == canvas)
             {
                 icon.transform.SetParent(startParent);
+                // SetParent makes the icon the last child, which would draw it over its siblings.
+                icon.transform.SetSiblingIndex(startSiblingIndex);
                 icon.transform.localPosition = Vector3.zero;
-            }
-        }
-
-        public void OnDrop(PointerEventData eventData)
-        {
-            if (!InteractionInfo.instance.isDragging)
-            {
-                return;
-            }
-
-
-            Slot targetSlot = eventData.pointerDrag.gameObject.GetComponent<Slot>(); //if dragging and dropping icon
-            Slot dragDropSlot = gameObject.GetComponent<Slot>();
-
-            if (targetSlot == dragDropSlot) //if you drop the slot to the same space
-            {
-                return;
-            }
-
-
-            // This check runs before the swap, so an item of the wrong type never enters the slot.
-            if (!PlayerBackpackExtensions.instance.HasCorrectSlot(targetSlot.inventoryItem.item)) // check if is of correct type if you want add it to this slot
-            {
-                return;
-            }
-
-
-            DragAndDrop(targetSlot, dragDropSlot);
-
-
-
-            if (Inventory.instance.onInventoryChangedCallback != null)
-            {
-                Inventory.instance.onInventoryChangedCallback.Invoke();
-            }
-
-            // The backpack is applied after the swap and the UI refresh.
-            PlayerBackpackExtensions.instance.SetBackpack();
-
-        }
-
-        /// <summary>
-        /// If the menu changes during a drag, the icon is returned and dragging is cleared so it is
-        /// not left on the canvas.
-        /// </summary>
-        void DisableSlot()
-        {
-            //disable drop - when you have drag slot...
-           if(startParent != null)
-            {
-                icon.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                icon.transform.SetParent(startParent);
-                icon.transform.localPosition = Vector3.zero;
-
-                InteractionInfo.instance.isDragging = false;
             }
             
         }
